FloatOption stores a minimum, maximum and step but ignores them. Any value can be assigned to CurrentValue and saved to PlayerPrefs, including values a slider could never produce, values left over from older builds, and NaN. Integer options have no bounds at all. Each option should enforce its own limits. Assignments and values loaded from PlayerPrefs should land on the step grid and inside the range. Integer options should be able to declare a minimum and maximum the same way float options do. Changing a limit should pull the current value into range without notifying listeners or saving.

Right now the setter of CurrentValue in TypedOption stores whatever it is given. It raises ValueChanged with that value and then calls SavePreference. FloatOption has Min, Max and Step fluent methods that fill MinValue, MaxValue and StepValue. The summary above them says plainly that nothing in the class constrains CurrentValue with them. So the limits are advisory only. Something that draws the options menu probably reads them to configure a slider. Nothing stops a value outside that range from reaching the option, being broadcast to listeners and being written to PlayerPrefs.

There are two ways a bad value gets in. The first is direct assignment from code, which happens already: a caller flips a boolean option by assigning the negation of CurrentValue. The second is LoadPreference. Every subclass implements it by assigning CurrentValue from PlayerPrefs. If the stored float was saved before a bound was tightened, or edited by hand, it comes back verbatim. The option then reports a value outside its own declared range. The limits belong to the option, so the option is the place to enforce them. Every UI and every caller should not have to repeat the clamping.

I want one hook in the generic base rather than separate setters in each subclass. TypedOption gets a protected virtual Constrain that returns its argument unchanged by default. The CurrentValue setter runs the incoming value through it before storing. ValueChanged is then raised with the constrained value rather than the raw one, so listeners never see a number the option refused. The store, notify, save order stays, and so does saving even when nothing changed. The comment on the setter gets the extra step named at the front. BooleanOption does not override Constrain, so a boolean assignment behaves exactly as before.

The alternative the code suggests is to clamp in each LoadPreference, since that is where stale data enters. That would leave direct assignments unguarded, and the int and float loads would each duplicate the logic. Another option is to make the setter virtual. But the event and save ordering should live in one place, not be re-implemented by each override. A pure function from candidate to accepted value keeps the subclass concerned only with its own rule.

FloatOption overrides Constrain in three steps. If the value is NaN it keeps the current value, because a NaN compares false against every bound and would otherwise slip through both clamps. If StepValue is present and positive, the value snaps to the nearest multiple of the step, counted from MinValue, or from zero when there is no minimum. Then it clamps to MinValue and then to MaxValue, each only if present.

Snapping comes before clamping because snapping can push a value just past a bound, and the clamp has the last word. Take a field-of-view option with Min 60, Max 120 and Step 5. Assigning 73 today stores 73. With the new rule, (73 − 60) / 5 is 2.6, Mathf.Round gives 3, and the result is 75. Assigning 200 today stores 200. With the new rule it snaps to 200, because 140 / 5 is a whole 28, and the clamp then gives 120.

When the maximum is not on the step grid, the clamp yields the maximum itself, slightly off grid. I accept that so the top of the range stays reachable. A step of zero or below is ignored rather than dividing by zero. When MinValue exceeds MaxValue, the maximum clamp runs last and wins. The new summary states this, so the behaviour is defined instead of accidental.

Floating-point snapping with a step like 0.1 can produce values such as 0.30000001. That is acceptable, since PlayerPrefs stores floats anyway. Exact equality on snapped values is not something a test should rely on. Infinity is left alone when there is no bound to clamp it, and a present bound handles it through the clamp.

IntOption gains MinValue and MaxValue as nullable ints, with Min and Max fluent methods shaped like the float ones and returning IntOption. Its Constrain clamps to whichever bounds are present, with the maximum applied last. I am not adding a step for integers. Integer options have no stepping need of the kind sliders give floats, and the request only asks for a range. Existing integer options that call neither method keep accepting any value, because both bounds stay null.

The fluent methods are usually chained straight after New. New sets the private field, not CurrentValue, so the initial value is never constrained at construction. If Min or Max only stored the bound, an option whose initial value lies outside the range would keep it until the next assignment. So TypedOption also gets a protected helper that re-applies Constrain to the stored field. Every Min, Max and Step call uses it. Like New, it writes the field directly. It therefore neither raises ValueChanged nor saves, which matches the promise in New's comment that building an option has no side effects. The float summary is rewritten to describe all of this, replacing the sentence that says nothing constrains the value.

InitialValue is deliberately left unconstrained. It is the default passed to PlayerPrefs.GetFloat and GetInt in LoadPreference, and that result goes through CurrentValue and is constrained there anyway. Rewriting InitialValue would change what a reset-to-default would mean for no benefit. The PlayerPrefs keys and the stored representations stay the same: a float, an int, or 1 and 0 for booleans. Saved data from earlier builds still loads, only now pulled into range.

The header comment says the subclasses differ only in how they touch PlayerPrefs. That stops being true, so it is updated to mention the bounds the int and float options can carry. Nothing public is renamed. New keeps its signature, and the float Min, Max and Step keep their signatures and return types. Code that builds the option list, the menu code that switches on option types, and the toggle flip all compile and behave as before for options without limits.

Tests should pin several things down. Assigning 73 and 200 to the 60/120/5 float option must yield 75 and 120, and the ValueChanged handler must receive those constrained values. NaN must leave the previous value in place. A stored out-of-range PlayerPrefs float must come back clamped after LoadPreference. Calling Min on a fresh option whose initial value is below the bound must move the value without invoking the handler. Swapped bounds must resolve to the maximum. An IntOption with Max 10 must turn 15 into 10, and a BooleanOption toggle must behave as it does now.

@@ -2,8 +2,9 @@
  * Defines settings that carry a category, subcategory, name and description and keep a typed
  * current value. That value is persisted to PlayerPrefs under a key built from the three names.
  * TypedOption creates concrete options through New, and every assignment raises ValueChanged and
- * then saves. The int, float and bool subclasses differ only in how they read and write
- * PlayerPrefs.
+ * then saves. The int, float and bool subclasses differ in how they read and write PlayerPrefs;
+ * the int and float ones can also carry bounds (and, for floats, a step) that every assignment
+ * and every load is held to.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,10 @@
         get => currentValue;
         set
         {
-            // Order is store, notify, then save; the save runs even when the value is unchanged.
-            currentValue = value;
-            ValueChanged?.Invoke(value);
+            // Order is constrain, store, notify, then save; the save runs even when the value is
+            // unchanged. Listeners receive the constrained value.
+            currentValue = Constrain(value);
+            ValueChanged?.Invoke(currentValue);
             SavePreference();
         }
     }
@@ -46,6 +48,21 @@
     public T InitialValue { get; private set; }
 
     public event Action<T> ValueChanged;
+
+    /// <summary>
+    /// Brings a candidate value into the range the option allows. Every assignment to CurrentValue,
+    /// including loads from PlayerPrefs, passes through here. The default accepts any value.
+    /// </summary>
+    protected virtual T Constrain(T value) => value;
+
+    /// <summary>
+    /// Re-applies Constrain to the current value after a limit changes. Like construction, this
+    /// neither fires ValueChanged nor writes PlayerPrefs.
+    /// </summary>
+    protected void ReapplyConstraints()
+    {
+        currentValue = Constrain(currentValue);
+    }
 
     public static T2 New(string category, string subCategory, string name, string description, T initialValue, Action<T> onValueChanged)
     {
@@ -68,12 +85,40 @@
 
 public class IntOption : TypedOption<int, IntOption>
 {
+    public int? MinValue { get; private set; }
+    public int? MaxValue { get; private set; }
+
     public override void LoadPreference()
     {
         CurrentValue = PlayerPrefs.GetInt(PlayerPrefsKey, InitialValue);
     }
 
     public override void SavePreference() => PlayerPrefs.SetInt(PlayerPrefsKey, CurrentValue);
+
+    /// <summary>
+    /// Bounds limit CurrentValue: every assignment, including a load from PlayerPrefs, is clamped
+    /// to them. If MinValue exceeds MaxValue, MaxValue wins. Changing a bound re-applies it to the
+    /// current value without raising ValueChanged or saving.
+    /// </summary>
+    public IntOption Min(int? minValue)
+    {
+        MinValue = minValue;
+        ReapplyConstraints();
+        return this;
+    }
+    public IntOption Max(int? maxValue)
+    {
+        MaxValue = maxValue;
+        ReapplyConstraints();
+        return this;
+    }
+
+    protected override int Constrain(int value)
+    {
+        if (MinValue.HasValue && value < MinValue.Value) value = MinValue.Value;
+        if (MaxValue.HasValue && value > MaxValue.Value) value = MaxValue.Value;
+        return value;
+    }
 }
 
 public class FloatOption : TypedOption<float, FloatOption>
@@ -90,23 +135,44 @@
     public override void SavePreference() => PlayerPrefs.SetFloat(PlayerPrefsKey, CurrentValue);
 
     /// <summary>
-    /// These bounds are only stored for callers to read; nothing in this class constrains
-    /// CurrentValue with them.
+    /// Bounds and step limit CurrentValue: every assignment, including a load from PlayerPrefs, is
+    /// snapped to the nearest step counted from MinValue (or zero) and then clamped. A step of zero
+    /// or less is ignored, NaN keeps the current value, and if MinValue exceeds MaxValue, MaxValue
+    /// wins. Changing a limit re-applies it to the current value without raising ValueChanged or
+    /// saving.
     /// </summary>
     public FloatOption Min(float? minValue)
     {
         MinValue = minValue;
+        ReapplyConstraints();
         return this;
     }
     public FloatOption Max(float? maxValue)
     {
         MaxValue = maxValue;
+        ReapplyConstraints();
         return this;
     }
     public FloatOption Step(float? step)
     {
         StepValue = step;
+        ReapplyConstraints();
         return this;
+    }
+
+    protected override float Constrain(float value)
+    {
+        // NaN compares false against every bound, so it would slip past the clamps below.
+        if (float.IsNaN(value)) return CurrentValue;
+
+        if (StepValue.HasValue && StepValue.Value > 0f)
+        {
+            var origin = MinValue ?? 0f;
+            value = origin + Mathf.Round((value - origin) / StepValue.Value) * StepValue.Value;
+        }
+        if (MinValue.HasValue && value < MinValue.Value) value = MinValue.Value;
+        if (MaxValue.HasValue && value > MaxValue.Value) value = MaxValue.Value;
+        return value;
     }
 }
 
